The Mac error-code bridge only goes one way. Shared code can ask for the code behind a name, but nothing turns a received code back into the name it stands for. The shared enum's own names can't be trusted for that, because values are matched by number only. A code from the native library can therefore be shown under the wrong name or as a bare number. Nothing reports when two properties end up with the same code either. Platform code needs a dependable name for any code and a list of codes that collide. Both should stay correct as mappings are added.

Today every property of this class is a getter that casts one member of Mac_CoreCommon.ErrorLogEnum to XF_CoreCommon.ErrorLog. The cast copies the underlying integer and ignores names entirely, and the comments already admit what follows. If the two enums number their members differently, a property returns whichever shared member, or unnamed value, carries the native number. Codes should therefore be compared against these properties rather than against shared enum constants. The class gives no help in the opposite direction. Holding an XF_CoreCommon.ErrorLog that came out of the native layer, the only way to get a readable label is the shared enum's ToString. That is exactly the name the comments warn may be wrong or missing.

The renamed mappings make this worse. WaitobjTimeout, WaitobjAbandoned and WaitobjFailed read native WaitTimeout, WaitAbandoned and WaitFailed. The IdentPercept group and the three Ident properties after it read members with an extra Error in the name. MsglenTooLong reads MsglenToolong. Whoever sees a bare code in a message has to search by number across two enums and this file to learn which property it is. The Checksum comment also says plainly that nothing checks whether two native members share a number. In that case two properties silently compare equal and nobody notices.

What I want is a reverse table owned by this class: for each code, the names of the properties that return it. I will build it from the getters themselves rather than from a hand-kept list. Once, on type initialisation, I reflect over the public instance properties of the class whose type is XF_CoreCommon.ErrorLog and that take no index parameters. I read each through a private instance and group the property names by the code returned. The result is a static readonly dictionary from code to a list of names, each list sorted ordinally so output does not depend on reflection order.

The code itself suggests another route. I could write a switch over Mac_CoreCommon.ErrorLogEnum, or a literal array of name and native-member pairs. A switch breaks outright the moment two native members share a value, because duplicate case labels do not compile. That is the very situation I want to report, not trip over. A literal array would repeat the whole mapping a second time, and the two copies would drift apart whenever someone renames or adds a getter. Reflection over the getters has neither problem: a new getter is picked up with no further work. The Openfile and NoData comments say adding a code means touching IErrorLog and this class, and that stays the whole job.

On top of the table come three static members. NameFor takes a code and returns the property name. When several properties share the code it joins their names with a slash. When no property returns the code it falls back to code.ToString("D"), the decimal value of the underlying integer, so nothing is ever invented. IsKnown says whether any property returns the code. SharedCodes lists every code returned by more than one property, each paired with a copied array of names, sorted by code through the enum's CompareTo. Sorting keeps that output stable regardless of dictionary enumeration order.

I make these static rather than instance members. They touch no state of the DependencyService instance, and the platform code that wants them should not have to resolve the service first. I also do not add them to IErrorLog. That interface lives elsewhere and is shared with the other platforms, and every existing use keeps working through the properties exactly as now. Shared code that reads ErrorLog.IdentNomic, casts ErrorLog.Ackbusy to int or compares against ErrorLog.FIRCustomNeedNextPkg gets the same values. No getter changes.

The table reads the getters through its own instance created inside the static initialiser. Nothing depends on which instance the DependencyService hands out, or on whether one was created at all. Constructing the class runs no code besides the implicit constructor, so creating one during type initialisation is safe. The getters are pure casts of constants, so a value read at build time is the value any later call would return.

An example shows the difference. Suppose native MsglenToolong carries a number that the shared enum happens to give to some other member, or to none. Today a code read from MsglenTooLong prints as that other member's name, or as the raw number. With the table, NameFor on the same value returns "MsglenTooLong", the name shared code actually uses. Another case is a code that no property returns, such as a new native error before anyone maps it. Today ToString may show a number or a misleading shared name. With the table, IsKnown returns false and NameFor returns the number in decimal, with no name attached.

A second example covers collisions. Suppose native Acktimeout and Ackbusy were given the same number by a change in the native library. Today the file compiles, both properties compare equal, and the retry loop that sleeps 50 ms on Ackbusy treats every timeout as busy. Nothing says so. After the change, SharedCodes returns one entry for that code whose names are "Ackbusy" and "Acktimeout" in ordinal order, and NameFor on the code returns "Ackbusy/Acktimeout". A platform start-up check or a unit test can assert that the list is empty.

There are a few edge cases. The filter on property type and index parameters keeps anything else the class may gain later out of the table. Reflection only sees public instance properties, which is what the interface implementation consists of. The internal lists never leave the class: NameFor joins them into a new string and SharedCodes copies them to arrays, so callers cannot corrupt the table. If the underlying type of the shared enum is not int, ToString("D") still formats it correctly, which a cast to long would not do for ulong values above long.MaxValue.

Several comments have to follow the change. The file header says the class holds no state. Instances still hold none, but there is now a static table, so the header says that. The class summary says what NameFor is for. The Checksum comment claims nothing checks distinctness, which becomes false, so it points at SharedCodes. The Msglen comment gains the display rule alongside the comparison rule. The Dspoffline comment about the DependencyService instance gains a sentence on the table's own instance. The Openfile comment notes that the table needs no entry of its own. The MsglenTooLong and IdentPercept comments say the names reported are the shared spellings. The NoData comment says what NameFor and IsKnown do for an unmapped code.

This needs three using directives: System for StringComparer, System.Collections.Generic for the dictionary, lists and key-value pairs, and System.Reflection for PropertyInfo and BindingFlags. None of them brings a type named ErrorLog into scope. Inside the namespace XF_CoreCommon.MacOS, the bare name ErrorLog still resolves to this class, which is what typeof(ErrorLog) and new ErrorLog() in the builder intend. The shared enum keeps its fully qualified spelling everywhere, as the getters already use it.

A test should pin down several things. NameFor returns the property name for a one-to-one mapping such as Success. It returns the shared spelling for each renamed mapping: WaitobjTimeout, IdentPerceptTimeout, MsglenTooLong. For a value no property returns, NameFor gives its decimal text and IsKnown gives false. The number of names across all table entries equals the number of ErrorLog-typed properties, so no getter is skipped. SharedCodes should be asserted empty against the current native enum, so that any future renumbering that merges two codes fails loudly instead of quietly changing behaviour.

@@ -3,9 +3,13 @@
  * casts one member of the native Mac_CoreCommon.ErrorLogEnum to the shared enum, so the number
  * comes from the native library and the shared name is only a label for it. The assembly attribute
  * registers the class with the Xamarin.Forms DependencyService, which is how shared code gets an
- * instance through the IErrorLog interface. The class holds no state and every getter recomputes
- * its cast on each call, so the properties can be read in any order.
+ * instance through the IErrorLog interface. Instances hold no state and every getter recomputes
+ * its cast on each call, so the properties can be read in any order. A static table, built once
+ * from those same getters, turns a code back into the name of the property that returns it.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using Mac_CoreCommon;
 [assembly: Xamarin.Forms.Dependency(typeof(XF_CoreCommon.MacOS.ErrorLog))]
 
@@ -14,7 +18,8 @@
     /// Matching between the two enums is by numeric value only: an explicit enum cast copies the
     /// underlying integer and never looks up a name. If the native and shared enums number their
     /// members differently, a property returns whichever shared member, or unnamed value, carries
-    /// the native number.
+    /// the native number. Because the shared enum's own name for such a value can be wrong or
+    /// missing, NameFor reports the name of the property that returns a code instead.
     /// </summary>
     public class ErrorLog : IErrorLog {
         #region IErrorLog Members
@@ -28,7 +33,8 @@
         public XF_CoreCommon.ErrorLog Genericcom { get { return (XF_CoreCommon.ErrorLog)Mac_CoreCommon.ErrorLogEnum.Genericcom; } }
         /// <summary>
         /// The getters return plain enum values, so two properties whose native members share a
-        /// number would compare equal; nothing here checks that the native values are distinct.
+        /// number would compare equal. Nothing stops that at build time; SharedCodes lists every
+        /// code that more than one property returns, together with the names involved.
         /// </summary>
         public XF_CoreCommon.ErrorLog Checksum { get { return (XF_CoreCommon.ErrorLog)Mac_CoreCommon.ErrorLogEnum.Checksum; } }
         public XF_CoreCommon.ErrorLog Ackerror { get { return (XF_CoreCommon.ErrorLog)Mac_CoreCommon.ErrorLogEnum.Ackerror; } }
@@ -38,7 +44,8 @@
         /// <summary>
         /// Nothing here forces the shared enum's own member of the same name to carry the same
         /// number, so a code should be compared against these properties rather than against shared
-        /// enum constants.
+        /// enum constants. For the same reason a code should be shown with NameFor rather than with
+        /// the shared enum's ToString.
         /// </summary>
         public XF_CoreCommon.ErrorLog Msglen { get { return (XF_CoreCommon.ErrorLog)Mac_CoreCommon.ErrorLogEnum.Msglen; } }
         public XF_CoreCommon.ErrorLog Senderaddr { get { return (XF_CoreCommon.ErrorLog)Mac_CoreCommon.ErrorLogEnum.Senderaddr; } }
@@ -48,7 +55,9 @@
         public XF_CoreCommon.ErrorLog Synchfailed { get { return (XF_CoreCommon.ErrorLog)Mac_CoreCommon.ErrorLogEnum.Synchfailed; } }
         /// <summary>
         /// No getter touches instance state; the DependencyService instance only carries the
-        /// interface, and reading the same property twice yields equal values.
+        /// interface, and reading the same property twice yields equal values. The name table is
+        /// static and reads the getters through an instance of its own, so it never depends on the
+        /// registered one.
         /// </summary>
         public XF_CoreCommon.ErrorLog Dspoffline { get { return (XF_CoreCommon.ErrorLog)Mac_CoreCommon.ErrorLogEnum.Dspoffline; } }
         public XF_CoreCommon.ErrorLog Com { get { return (XF_CoreCommon.ErrorLog)Mac_CoreCommon.ErrorLogEnum.Com; } }
@@ -119,7 +128,7 @@
         /// <summary>
         /// The Openfile properties map one-to-one by name. Adding a shared code needs both an
         /// IErrorLog entry and a getter here, because the class must implement every interface
-        /// member.
+        /// member. The name table picks up the new getter by itself and needs no entry of its own.
         /// </summary>
         public XF_CoreCommon.ErrorLog OpenfileNumchmax { get { return (XF_CoreCommon.ErrorLog)Mac_CoreCommon.ErrorLogEnum.OpenfileNumchmax; } }
         public XF_CoreCommon.ErrorLog OpenfileVersion { get { return (XF_CoreCommon.ErrorLog)Mac_CoreCommon.ErrorLogEnum.OpenfileVersion; } }
@@ -139,6 +148,7 @@
         /// <summary>
         /// Here the names differ only in case: the shared property is MsglenTooLong and the native
         /// member is MsglenToolong, so a search for either spelling alone misses the other side.
+        /// NameFor reports the shared spelling, MsglenTooLong.
         /// </summary>
         public XF_CoreCommon.ErrorLog MsglenTooLong { get { return (XF_CoreCommon.ErrorLog)Mac_CoreCommon.ErrorLogEnum.MsglenToolong; } }
         public XF_CoreCommon.ErrorLog UpdatefwNeedchangefw { get { return (XF_CoreCommon.ErrorLog)Mac_CoreCommon.ErrorLogEnum.UpdatefwNeedchangefw; } }
@@ -166,7 +176,7 @@
         /// <summary>
         /// The IdentPercept properties drop the Error part of the native name and keep the rest
         /// unchanged, so IdentPerceptTimeout reads IdentErrorPerceptTimeout, and likewise for the
-        /// next three.
+        /// next three. NameFor reports these shared names, never the native ones.
         /// </summary>
         public XF_CoreCommon.ErrorLog IdentPerceptTimeout { get { return (XF_CoreCommon.ErrorLog)Mac_CoreCommon.ErrorLogEnum.IdentErrorPerceptTimeout; } }
         public XF_CoreCommon.ErrorLog IdentPerceptLoadlibrary { get { return (XF_CoreCommon.ErrorLog)Mac_CoreCommon.ErrorLogEnum.IdentErrorPerceptLoadlibrary; } }
@@ -189,9 +199,74 @@
         public XF_CoreCommon.ErrorLog FIRCustomNeedNextPkg { get { return (XF_CoreCommon.ErrorLog)Mac_CoreCommon.ErrorLogEnum.FIRCustomNeedNextPkg; } }
         /// <summary>
         /// NoData is the last mapping; a further native code has no shared property until a getter
-        /// is added here and a matching member is added to IErrorLog.
+        /// is added here and a matching member is added to IErrorLog. Until then NameFor returns
+        /// such a code as its decimal number and IsKnown returns false for it.
         /// </summary>
         public XF_CoreCommon.ErrorLog NoData { get { return (XF_CoreCommon.ErrorLog)Mac_CoreCommon.ErrorLogEnum.NoData; } }
+
+        #endregion
+
+        #region Code names
+
+        /// <summary>
+        /// Property names grouped by the code each property returns, sorted ordinally within a
+        /// group. It is filled by reading every public XF_CoreCommon.ErrorLog property of this class
+        /// through reflection, so it always matches the getters above and needs no list of its own.
+        /// </summary>
+        static readonly Dictionary<XF_CoreCommon.ErrorLog, List<string>> namesByCode = BuildNamesByCode();
+
+        static Dictionary<XF_CoreCommon.ErrorLog, List<string>> BuildNamesByCode() {
+            var table = new Dictionary<XF_CoreCommon.ErrorLog, List<string>>();
+            var source = new ErrorLog();
+            foreach (PropertyInfo property in typeof(ErrorLog).GetProperties(BindingFlags.Public | BindingFlags.Instance)) {
+                // Only the code getters qualify; anything else on the class is skipped.
+                if (property.PropertyType != typeof(XF_CoreCommon.ErrorLog) || property.GetIndexParameters().Length != 0)
+                    continue;
+                var code = (XF_CoreCommon.ErrorLog)property.GetValue(source, null);
+                List<string> names;
+                if (!table.TryGetValue(code, out names)) {
+                    names = new List<string>();
+                    table.Add(code, names);
+                }
+                names.Add(property.Name);
+            }
+            foreach (List<string> group in table.Values)
+                group.Sort(StringComparer.Ordinal);
+            return table;
+        }
+
+        /// <summary>
+        /// Returns the name of the property that returns <paramref name="code"/>. When several
+        /// properties return it, their names are joined with '/' in ordinal order; a code that no
+        /// property returns comes back as its decimal number.
+        /// </summary>
+        public static string NameFor(XF_CoreCommon.ErrorLog code) {
+            List<string> names;
+            if (namesByCode.TryGetValue(code, out names))
+                return string.Join("/", names);
+            return code.ToString("D");
+        }
+
+        /// <summary>
+        /// Returns true when at least one property returns <paramref name="code"/>.
+        /// </summary>
+        public static bool IsKnown(XF_CoreCommon.ErrorLog code) {
+            return namesByCode.ContainsKey(code);
+        }
+
+        /// <summary>
+        /// Lists every code that more than one property returns, ordered by code, each with the
+        /// names that share it. An empty list means every mapping above has a number of its own.
+        /// </summary>
+        public static IList<KeyValuePair<XF_CoreCommon.ErrorLog, string[]>> SharedCodes() {
+            var shared = new List<KeyValuePair<XF_CoreCommon.ErrorLog, string[]>>();
+            foreach (KeyValuePair<XF_CoreCommon.ErrorLog, List<string>> entry in namesByCode) {
+                if (entry.Value.Count > 1)
+                    shared.Add(new KeyValuePair<XF_CoreCommon.ErrorLog, string[]>(entry.Key, entry.Value.ToArray()));
+            }
+            shared.Sort((a, b) => a.Key.CompareTo(b.Key));
+            return shared;
+        }
 
         #endregion
     }
